FrameInfo can only build the outgoing request frame; nothing checks or decodes the reply that comes back for it. Each caller is left to pick the RTN code and INFO out of the raw ASCII by itself. A corrupted or foreign reply cannot be told apart from a good one: wrong start or end byte, wrong length, bad checksum, or an answer from another address. I want the frame object to validate a received reply against the request it was built from. On success it should expose the reply's return code and INFO bytes. On failure it should give a readable reason.

Today the class holds the request's routing data: Adr, Cmd, InfoBytes, CmdIndex, and the cross-thread status flags. SendBytes turns that into the ASCII frame '~' VER ADR CID1 CID2 LENGTH INFO CHKSUM CR. It takes VER from CommonMethod.VerByte, CID1 from CommonMethod.Cid1, the LENGTH word from CommonMethod.LengthField over the INFO character count, and the checksum from CommonMethod.CheckSum over everything between '~' and the checksum itself. That is the whole protocol knowledge in the class, and it only goes one way.

The reply has the same shape, with RTN where CID2 was. Yet no code here knows how to read it back. The frame object already carries everything needed to judge a reply: the address it was sent to and, through CommonMethod, the version and CID1 it should echo. So validating the reply is this class's own job, not a generic helper's. Without it, a reply with a flipped hex digit would be taken at face value, and so would a truncated buffer or a stray answer from another address on a shared bus.

I want one instance method that takes the received bytes as a buffer, an offset and a count. It returns true or false and gives an error text through an out parameter. On success it fills two new properties, the return code RTN and the decoded reply INFO. I keep those separate from InfoBytes, because InfoBytes is the request payload that callers set before sending. One caller even builds it from Adr. Overwriting it with reply data would blur what the object means.

I thought about having the method set ReqestStatus or Msg directly. The status field's comment says changes go under CommonMethod.RecStatusLock, and the receive thread decides what an error means for the batch. Msg doubles as outgoing text, for example a barcode a caller reads back with Substring. So the method leaves both untouched. The caller can turn the error text into Msg and set the status inside its own lock. That way the method is a pure check against the request plus two result properties, and nothing that works today changes its behaviour.

The fixed part of a frame is 18 characters: SOI 1, four two-digit header fields 8, LENGTH 4, CHKSUM 4, EOI 1. SendBytes already uses the bare 18 as its StringBuilder capacity. I give that number a name and use it in both places, so the send side and the parse side cannot drift apart. The capacity stays exactly 18 plus two per INFO byte.

The checks run in order from cheap to expensive. First come the arguments: a null buffer, a negative offset or count, or a count reaching past the buffer. I write the bound as count greater than frame.Length minus offset, so a huge count cannot overflow. Next, the count must be at least the fixed 18. Then the first byte must be '~' and the last must be CR. Then VER, ADR, CID1, RTN and the LENGTH word must parse as hex, and VER, ADR and CID1 must match what this request would have sent. After that LENGTH is checked in two ways. Its LENID must be even, and the total count must equal 18 plus LENID. The whole word must equal what CommonMethod.LengthField produces for that LENID. Then the four checksum digits must parse and equal CommonMethod.CheckSum over the same span the send side uses.

For the LENGTH word I take LENID from the low 12 bits. That is probably the layout LengthField uses, with its check nibble on top. I do not trust that blindly, though. Comparing the whole received word with LengthField(lenid) means the reply is only accepted when it is exactly the word the sender itself would build. If the layout guess were wrong, replies would be rejected rather than silently misread.

For the checksum the span is easy to derive from SendBytes. There the body is everything before CHKSUM, and the sum runs from index 1 over body.Length minus 1 characters. In a received frame of count bytes, CHKSUM and CR take the last 5, so the body is count minus 5 long. The sum starts at offset plus 1 and covers count minus 6 bytes. I call CheckSum with the same argument pattern SendBytes uses: array, start, count. It probably treats the start as an absolute index, as the send side's call implies. The checksum digits begin at offset plus count minus 5.

The return types of LengthField and CheckSum are only known to me as something that formats with "X4". So I compare through Convert.ToInt32, which accepts any integral type, instead of assuming int or ushort. VerByte and Cid1 are formatted with "X2" and are therefore numeric, so comparing them with a parsed int works whatever their exact integral type.

Hex parsing gets a small private static helper. It reads a fixed number of ASCII digits from a byte array and fails on anything that is not a hex digit. I accept lower case as well, because the sender writes upper case but nothing is gained by rejecting a device that answers in lower case. I could have sliced strings and used int.Parse with NumberStyles.HexNumber. That needs a new import, allocates a string per field, and throws or needs TryParse with culture arguments. The loop is shorter and works straight on the received bytes.

The reply fields are written only after every check has passed, including decoding each INFO pair. A failed parse therefore leaves RtnCode and the reply INFO as they were. A reply without INFO gives an empty array, not null, so callers can index its Length without a guard.

Two examples. Take a request with Adr 0 and a reply buffer of 17 bytes. Today there is no check at all. After the change the method returns false with the length-too-short text. Now take a well-formed 18-byte reply whose ADR field reads "01" while the request's Adr is 0. Today a caller that picks out RTN by hand would accept it. After the change it fails on the header mismatch before the checksum is even looked at. A correct 18-byte reply with RTN "00" and LENGTH "0000" passes, provided LengthField(0) gives 0 and the checksum matches. It leaves RtnCode 0 and an empty reply INFO.

ObjectCopy.Copy makes the per-send copy and probably copies fields generally, so the two new fields travel with the copy like the others. I only add members, so everything callers do today compiles and behaves the same, SendBytes included. I update the class summary to say the object also checks its reply.

Tests should pin down a round trip. Build a reply with the same header fields SendBytes would use, a known RTN and INFO, and a checksum computed through CommonMethod.CheckSum. It must parse and expose both values. Then one test per rejection: a short buffer, a wrong SOI or EOI, a wrong ADR, LENGTH not matching the count, a corrupted checksum digit, and a non-hex INFO character. Each must return false and leave the previous reply fields unchanged. A test with a non-zero offset inside a larger buffer should confirm the absolute-index arithmetic.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// 一个请求帧的信息。PortWrite 发送前用 ObjectCopy.Copy 复制一份，收发线程只改这份副本的状态。
+    /// 同时负责按本请求校验并解析收到的应答帧。
     /// </summary>
     public class FrameInfo
     {
+        /// <summary>
+        /// 帧的固定字符数：SOI 1 + VER/ADR/CID1/CID2(RTN) 8 + LENGTH 4 + CHKSUM 4 + EOI 1。
+        /// </summary>
+        const int FrameOverhead = 18;
+
         EnumObj.OperationType operationType;
         /// <summary>
         /// 路由类型（Monitor / Storage）。
@@ -125,6 +131,26 @@
         {
             get { return isMonitorBytesAllRec; }
             set { isMonitorBytesAllRec = value; }
+        }
+
+        byte rtnCode;
+        /// <summary>
+        /// 应答帧的返回码 RTN，应答校验成功后有效。
+        /// </summary>
+        public byte RtnCode
+        {
+            get { return rtnCode; }
+            set { rtnCode = value; }
+        }
+
+        byte[] rspInfoBytes;
+        /// <summary>
+        /// 应答帧的 INFO 数据，没有 INFO 时为空数组，应答校验成功后有效。
+        /// </summary>
+        public byte[] RspInfoBytes
+        {
+            get { return rspInfoBytes; }
+            set { rspInfoBytes = value; }
         }
 
         /// <summary>
@@ -135,7 +161,7 @@
         public byte[] SendBytes()
         {
             byte[] info = InfoBytes ?? new byte[0];
-            StringBuilder sb = new StringBuilder(18 + info.Length * 2);
+            StringBuilder sb = new StringBuilder(FrameOverhead + info.Length * 2);
             sb.Append('~');
             sb.Append(CommonMethod.VerByte.ToString("X2"));
             sb.Append(Adr.ToString("X2"));
@@ -152,5 +178,95 @@
             sb.Append('\r');
             return Encoding.ASCII.GetBytes(sb.ToString());
         }
+
+        /// <summary>
+        /// 校验并解析应答帧：'~' VER ADR CID1 RTN LENGTH INFO CHKSUM CR。
+        /// 检查起止符、帧长、VER/ADR/CID1 是否与本请求一致、LENGTH 及其校验、CHKSUM。
+        /// 成功时写入 RtnCode 与 RspInfoBytes 并返回 true；失败时 error 给出原因，应答字段保持不变。
+        /// 不修改 ReqestStatus 和 Msg，由调用方在 CommonMethod.RecStatusLock 内处理。
+        /// </summary>
+        public bool ParseResponse(byte[] frame, int offset, int count, out string error)
+        {
+            error = null;
+            if (frame == null || offset < 0 || count < 0 || count > frame.Length - offset)
+            {
+                error = "应答帧参数无效";
+                return false;
+            }
+            if (count < FrameOverhead)
+            {
+                error = "应答帧长度不足";
+                return false;
+            }
+            if (frame[offset] != (byte)'~' || frame[offset + count - 1] != (byte)'\r')
+            {
+                error = "应答帧起止符错误";
+                return false;
+            }
+            int ver, adrValue, cid1, rtn, length;
+            if (!TryParseHex(frame, offset + 1, 2, out ver)
+                || !TryParseHex(frame, offset + 3, 2, out adrValue)
+                || !TryParseHex(frame, offset + 5, 2, out cid1)
+                || !TryParseHex(frame, offset + 7, 2, out rtn)
+                || !TryParseHex(frame, offset + 9, 4, out length))
+            {
+                error = "应答帧头含非十六进制字符";
+                return false;
+            }
+            if (ver != CommonMethod.VerByte || adrValue != Adr || cid1 != CommonMethod.Cid1)
+            {
+                error = "应答帧 VER/ADR/CID1 与请求不符";
+                return false;
+            }
+            int lenid = length & 0x0FFF;
+            if (lenid % 2 != 0 || count != FrameOverhead + lenid)
+            {
+                error = "应答帧长度与 LENGTH 不符";
+                return false;
+            }
+            if (length != Convert.ToInt32(CommonMethod.LengthField(lenid)))
+            {
+                error = "LENGTH 校验错误";
+                return false;
+            }
+            // 校验和覆盖 SOI 之后到 CHKSUM 之前的全部字符
+            int chksum;
+            if (!TryParseHex(frame, offset + count - 5, 4, out chksum)
+                || chksum != Convert.ToInt32(CommonMethod.CheckSum(frame, offset + 1, count - 6)))
+            {
+                error = "CHKSUM 校验错误";
+                return false;
+            }
+            byte[] info = new byte[lenid / 2];
+            for (int i = 0; i < info.Length; i++)
+            {
+                int value;
+                if (!TryParseHex(frame, offset + 13 + i * 2, 2, out value))
+                {
+                    error = "INFO 含非十六进制字符";
+                    return false;
+                }
+                info[i] = (byte)value;
+            }
+            rtnCode = (byte)rtn;
+            rspInfoBytes = info;
+            return true;
+        }
+
+        static bool TryParseHex(byte[] buffer, int start, int digits, out int value)
+        {
+            value = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                byte c = buffer[start + i];
+                int nibble;
+                if (c >= '0' && c <= '9') nibble = c - '0';
+                else if (c >= 'A' && c <= 'F') nibble = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f') nibble = c - 'a' + 10;
+                else return false;
+                value = (value << 4) | nibble;
+            }
+            return true;
+        }
     }
 }
